The hint planner tests have one helper that plays a hint going up and staying, and it always does so at the fixed start time, whatever moment the hint was decided. A sheet offered on a later day is therefore counted on the first day, so no test can check that the second day's sheet is also limited to once. Let tests say when a hint went up and have it counted from then. Also cover the second day's limit, a hint falling just short of counting, and a sheet that never stayed long enough being offered again.

ShowAndStay is the helper that stands in for the coordinator: it takes a Show decision, records it with HintPlanner.Shown, checks the threshold with CountsNow, and returns what HintPlanner.Stayed gives back. Both time arguments in it are built from T0. Shown gets T0 itself, and Stayed gets T0 plus CountsAfterSeconds. The helper has no way to learn when the decision it is handed was really made, so every hint it plays goes up at the same instant.

For the early ticks this does no visible harm. A sheet decided one second after T0 and a tip decided forty seconds after T0 are both recorded at T0, and the assertions that follow still ask about the right day. The history the planner receives is slightly false all the same, because a tip appears on the run earlier than the tick that offered it. A test whose whole subject is time rules should not feed the planner wrong times.

The harm becomes real across days. The first-translation test ends by checking that a run starting at nextDay is offered the welcome sheet for WelcomeSeconds, and it stops there. The natural next question is whether that second sheet is also given only once that day. If I pass that decision to the present helper, Stayed receives T0 plus CountsAfterSeconds, which belongs to the first day. The state then says nothing about the second day, and a run an hour after nextDay would probably be offered the sheet again, through the helper's fault and not the planner's.

So the helper needs the moment the hint went up, and I want it as a required argument, not one that defaults to T0. A default would keep both existing calls compiling, but it would also keep the trap: the next person to write a later-day test could leave it out and get a wrongly dated hint without any sign of it. The helper is private to the test class, so a required argument only affects the calls here, and each of those then states its own time. Stayed is derived from the same value, so the two instants cannot drift apart.

With concrete values, the tip call now passes T0 plus 40 seconds. Under the present lines Shown gets T0 and Stayed gets T0 plus CountsAfterSeconds; under the new ones Shown gets T0 plus 40 seconds and Stayed gets that plus CountsAfterSeconds. For the second day's sheet the call passes nextDay, so Shown gets nextDay and Stayed falls CountsAfterSeconds after it, on the same day as the run. That is what lets a run at nextDay plus one hour be expected to return Keep.

The helper is also the right place to sharpen the threshold check. Today it asserts only that CountsNow accepts CountsAfterSeconds, and an implementation that always answered true would satisfy that. Asking about CountsAfterSeconds minus 1 and expecting false pins the lower side too, and every hint played through the helper gets both checks. I take a whole second off the constant so that the expression keeps the constant's own type, whichever numeric type it has.

That boundary has a consequence worth its own test. A sheet that goes down before the threshold must not use up the day's welcome. The coordinator calls Stayed only once a hint has stayed, so after an early take-down the stored state is simply carried on unchanged. I model that directly: a first decision at T0 plus 1 second that CountsNow refuses a second short, then a new run at T0 plus 1 hour with the same state, whose decision has to equal the first one, including its FirstWelcomeSeconds duration.

The same test then lets the second sheet stay, counted from T0 plus 1 hour, and asks again at T0 plus 2 hours, where the answer has to be Keep. Having both halves in one test matters, because the only difference between the offered and the withheld sheet is whether the previous one stayed. I leave out what happens later within the run whose sheet was cut short: that depends on what Shown alone leaves on the run, and nothing in these lines settles it, so I would be guessing at a rule.

The edge to watch is the calendar day. The existing comment in the first-translation test relies on one hour later still being the same local day, and my second-day check relies on the same thing, since nextDay is T0 plus one day and so has the same time of day. I stay with one- and two-hour steps for that reason. I also do not assert a third day, because the planner may limit how many days the sheet returns, and that would need checking first.

None of the existing assertions is dropped or loosened. The ticks at 30 and 60 seconds still expect Keep, only now after a hint recorded at 1 and 40 seconds instead of at T0. The second-day Show expectation keeps its values and merely goes through a variable, so that the same decision can be handed to the helper. The planner itself needs no change for any of this; if one of the new cases fails, it points at a counting rule that deserves a look.

@@ -36,15 +36,19 @@
     /// </summary>
     private static HintState NewInstall() => HintState.Create(GI_Subtitles.Services.Notices.NoticeGate.DayOf(T0), newInstall: true);
 
-    /// <summary>What the coordinator does with a Show that it could place, up to the hint having stayed.</summary>
-    private static (HintState, HintRun?) ShowAndStay(HintDecision shown, HintState state, HintRun? run)
-    {
-        // Shown records the hint on the run, and CountsNow confirms that the threshold itself
-        // counts; Stayed, called at T0 plus that many seconds, returns the state and run that the
-        // next tick has to use.
-        run = HintPlanner.Shown(shown, run, T0);
+    /// <summary>
+    /// What the coordinator does with a Show that it could place at <paramref name="upAt"/>, up to
+    /// the hint having stayed.
+    /// </summary>
+    private static (HintState, HintRun?) ShowAndStay(HintDecision shown, HintState state, HintRun? run, DateTimeOffset upAt)
+    {
+        // Shown records the hint on the run. CountsNow has to refuse a second short of the
+        // threshold and accept the threshold itself; Stayed, called that many seconds after upAt,
+        // returns the state and run that the next tick has to use.
+        run = HintPlanner.Shown(shown, run, upAt);
+        Assert.False(HintPlanner.CountsNow(shown, HintPlanner.CountsAfterSeconds - 1));
         Assert.True(HintPlanner.CountsNow(shown, HintPlanner.CountsAfterSeconds));
-        return HintPlanner.Stayed(shown.What, shown.Entry, state, run, T0.AddSeconds(HintPlanner.CountsAfterSeconds));
+        return HintPlanner.Stayed(shown.What, shown.Entry, state, run, upAt.AddSeconds(HintPlanner.CountsAfterSeconds));
     }
 
     [Fact]
@@ -62,7 +66,7 @@
         Assert.Equal(HintDecision.Keep, HintPlanner.Next(up, state, run, T0.AddSeconds(2)));
         Assert.Equal(HintDecision.Hide, HintPlanner.Next(up with { LineUp = true }, state, run, T0.AddSeconds(2)));
 
-        (state, run) = ShowAndStay(first, state, run);
+        (state, run) = ShowAndStay(first, state, run, T0.AddSeconds(1));
         Assert.True(run!.WelcomeShown);
         // Gone for this run, and for a new run the same day.
         Assert.Equal(HintDecision.Keep, HintPlanner.Next(Playing(), state, run, T0.AddSeconds(30)));
@@ -70,8 +74,37 @@
         Assert.Equal(HintDecision.Keep, HintPlanner.Next(Playing(), state, HintRun.Start(T0.AddHours(1)), T0.AddHours(1)));
         // A later day gets it again, for the shorter time.
         var nextDay = T0.AddDays(1);
-        Assert.Equal(HintDecision.Show(HintShowing.WelcomeSheet, HintPlanner.WelcomeSeconds),
-            HintPlanner.Next(Playing(), state, HintRun.Start(nextDay), nextDay));
+        run = HintRun.Start(nextDay);
+        var again = HintPlanner.Next(Playing(), state, run, nextDay);
+        Assert.Equal(HintDecision.Show(HintShowing.WelcomeSheet, HintPlanner.WelcomeSeconds), again);
+
+        // Once it stayed, it is counted on that later day, so another run the same day gets none.
+        (state, run) = ShowAndStay(again, state, run, nextDay);
+        Assert.True(run!.WelcomeShown);
+        var laterThatDay = nextDay.AddHours(1);
+        Assert.Equal(HintDecision.Keep, HintPlanner.Next(Playing(), state, HintRun.Start(laterThatDay), laterThatDay));
+    }
+
+    [Fact]
+    public void A_sheet_that_went_down_early_is_not_counted_and_a_new_run_gets_it_again()
+    {
+        var state = NewInstall();
+        // The first sheet goes down a second short of counting, so Stayed is never called and the
+        // state is carried on as it was.
+        var first = HintPlanner.Next(Playing(), state, HintRun.Start(T0), T0.AddSeconds(1));
+        Assert.Equal(HintDecision.Show(HintShowing.WelcomeSheet, HintPlanner.FirstWelcomeSeconds), first);
+        Assert.False(HintPlanner.CountsNow(first, HintPlanner.CountsAfterSeconds - 1));
+
+        // A new run the same day is offered the same sheet, for the same time.
+        var secondUp = T0.AddHours(1);
+        var secondRun = HintRun.Start(secondUp);
+        var second = HintPlanner.Next(Playing(), state, secondRun, secondUp);
+        Assert.Equal(first, second);
+
+        // This one stays, and that uses up the day.
+        (state, _) = ShowAndStay(second, state, secondRun, secondUp);
+        var thirdStart = T0.AddHours(2);
+        Assert.Equal(HintDecision.Keep, HintPlanner.Next(Playing(), state, HintRun.Start(thirdStart), thirdStart));
     }
 
     [Fact]
@@ -123,7 +156,7 @@
         Assert.Equal(HintCheckAnswer.Later, HintPlanner.CheckAnswer(SessionCheckKind.NoMatch,
             noMatch with { Showing = HintShowing.Tip, ShowingEntry = tip.Entry }, run, false, 1));
 
-        (state, run) = ShowAndStay(tip, state, run);
+        (state, run) = ShowAndStay(tip, state, run, T0.AddSeconds(40));
         Assert.True(run!.NoMatchShown);
         // Once the tip has stayed, the check answers Shown and the same run gets no second tip.
         Assert.Equal(HintCheckAnswer.Shown, HintPlanner.CheckAnswer(SessionCheckKind.NoMatch, noMatch, run, false, 40));
